The on-screen joystick reacts to the slightest touch near its centre, so a resting thumb makes the player creep and can start the repeating step timer. Add an optional dead zone, set per joystick in the inspector, that ignores small offsets from the centre. Outside it, input should still ramp smoothly up to full strength at the rim. With no dead zone set, behaviour should stay exactly as it is today.

OnDrag turns the touch point into InputVector. It normalises the local position against the background's sizeDelta and clamps the result to length 1. The knob is then placed at that vector scaled by half the size. Any non-zero offset goes straight into InputVector. The player controller probably moves by InputVector times Speed. Update also starts the step Invoke as soon as z is above 0.1. So a thumb resting a little off centre produces motion, and there is no setting to stop it.

I want a public DeadZone field on the component. Inside OnDrag, after the existing clamp, I treat any magnitude at or below the dead zone as zero. Above it, I rescale the length linearly so the input runs from 0 at the dead-zone edge to 1 at the rim, keeping the direction. A hard cutoff that keeps the raw magnitude would make input jump from 0 to about DeadZone as the thumb crosses the edge. Rescaling avoids that jump. I could apply the dead zone in the player controller instead, but every reader of the static InputVector, including the step pacing in Update, should see the same filtered value. The joystick is the right place for it.

The knob should still sit under the finger. Otherwise it would visibly lag inside the dead zone. So I keep the clamped raw vector in a local and position the knob from that, not from the filtered InputVector. DeadZone gets a Range attribute for the inspector, and the code also clamps it with Mathf.Clamp to 0..0.95. A value set from code at 1 or more would otherwise divide by zero in 1 - deadZone. When deadZone is 0, the rescaling branch is skipped entirely. The only other branch then applies when magnitude is 0, where InputVector is already zero. The default therefore leaves InputVector bit-for-bit as today. This matters because the tests expect a full forward drag to give z of 1 with the knob at y 100, and a release to give magnitude 0.

Examples with DeadZone 0.2. A touch that maps to (0,0,0.15) gives z 0.15 today, so Update schedules the 0.8 s step. With the dead zone it gives (0,0,0) and nothing is scheduled. A touch at (0,0,0.8) gives z 0.8 today. With the dead zone it gives (0.8-0.2)/0.8 = 0.75, still above 0.5, so the 0.35 s step applies. A full push to (0,0,1) gives 1 in both cases, and the knob sits at the same place in both.

A test should set DeadZone, drag to a point inside it, and assert that InputVector is zero while the knob's anchoredPosition is not. It should also drag to the rim and assert magnitude 1. The existing tests must pass untouched with the default of 0. OnPointerUp, MakeCentre and the Escape reset need no change, since they already write zero.

@@ -17,6 +17,10 @@
 	public static bool ClickingPlayerJoystick;
 	public GameObject CameraObj;
 	public bool TempBool;
+	// Offsets from the centre up to this length (0..0.95 of the full radius) give no input;
+	// beyond it the input is rescaled to reach 1 at the rim. 0 keeps the raw input.
+	[Range(0f, 0.95f)]
+	public float DeadZone = 0f;
     public static NewTouch Instance;
 	
 	// Use this for initialization
@@ -45,7 +49,21 @@
 			// the circle.
 			InputVector = (InputVector.magnitude > 1.0f) ? InputVector.normalized:InputVector;
 			
-			joystickImage.rectTransform.anchoredPosition = new Vector3(InputVector.x*(bgImage.rectTransform.sizeDelta.x/2),InputVector.z*(bgImage.rectTransform.sizeDelta.y/2),0);
+			// The knob follows the finger even inside the dead zone.
+			Vector3 knobVector = InputVector;
+			
+			float deadZone = Mathf.Clamp(DeadZone, 0f, 0.95f);
+			float magnitude = InputVector.magnitude;
+			if(magnitude <= deadZone)
+			{
+				InputVector = Vector3.zero;
+			}
+			else if(deadZone > 0f)
+			{
+				InputVector = InputVector.normalized * ((magnitude - deadZone) / (1f - deadZone));
+			}
+			
+			joystickImage.rectTransform.anchoredPosition = new Vector3(knobVector.x*(bgImage.rectTransform.sizeDelta.x/2),knobVector.z*(bgImage.rectTransform.sizeDelta.y/2),0);
 			
 		}
 	}
